When the remote client test times out waiting for a controller event, the failure only says that a condition was false. It should state which event was missing and which events did arrive, so a failed run can be diagnosed from its output alone.

Each wait in this test is a bare Assert.True around waitFor, which returns only a bool after polling seen for up to 30000 ms. On a timeout the list holds exactly what I would want to know, but it is thrown away. The failure says that true was expected and false was found, and I have to map a line number back to an event. Even then I cannot tell a silent server from one that answered with a different result, although the complete handler records e.Result next to e.FreamInfo.

I make waitFor do the asserting itself, so it becomes an Action<string> and the calls lose their Assert.True wrapper. The alternative is to keep the bool and pass a message at each call, but C# evaluates arguments before the assertion, and the same text would be repeated four times. With the check in one place, any later wait gets the same report. The condition and the time limit stay the same, so the test passes and fails in the same cases as before.

Handlers add to seen from remoting threads, so the snapshot for the message has to be taken under the same lock as the polling. An event could still land between the last poll and the snapshot, in which case the message names an event as missing and also lists it. I accept that, because it shows the event came just too late. An empty list is written as "none", so that it does not look like a broken message. The header comment describes waitFor, so it should mention the new report too.

Suppose seen holds "loadCtrllerInfoComplete SUCCESS", "begin SetBright" and "SetBright Timeout", taking Timeout as a made-up result. Today the wait for "SetBright SUCCESS" ends in a plain true/false failure. With the new lines it reads: No event "SetBright SUCCESS" within 30 s; events seen: loadCtrllerInfoComplete SUCCESS, begin SetBright, SetBright Timeout. If nothing arrives at all, the first wait fails with "events seen: none", which points at the connection or the callback channel rather than at a command.

@@ -3,7 +3,8 @@
  * SysConfig with controller detection every second, registers its own TCP channel so the server
  * can call back into this process, and gets an IController proxy on TestLines.RemotingPort. Event
  * handlers are attached through EventWrapper objects, and their messages are collected in a locked
- * list that waitFor polls for up to 30 s.
+ * list that waitFor polls for up to 30 s. If the awaited event does not come, waitFor fails the test
+ * and reports the events seen so far.
  */
 using System;
 using System.Collections;
@@ -65,14 +66,22 @@
                     complete.LocalBroadCastEvent += delegate(object sender, FreamInfoEventArgs e) { lock (seen) seen.Add(e.FreamInfo + " " + e.Result); };
                     ctrler.BeginTransact += new TransactEventHandler(begin.BroadCasting);
                     ctrler.CompleteTransact += new TransactEventHandler(complete.BroadCasting);
-                    Func<string, bool> waitFor = delegate(string item) { return Ui.WaitFor(delegate { lock (seen) return seen.Contains(item); }, 30000); };
+                    // A failed wait lists what did arrive, which tells a silent server from one that
+                    // answered with another result.
+                    Action<string> waitFor = delegate(string item)
+                    {
+                        bool found = Ui.WaitFor(delegate { lock (seen) return seen.Contains(item); }, 30000);
+                        string arrived;
+                        lock (seen) arrived = seen.Count == 0 ? "none" : string.Join(", ", seen.ToArray());
+                        Assert.True(found, "No event \"" + item + "\" within 30 s; events seen: " + arrived);
+                    };
 
-                    Assert.True(waitFor("loadCtrllerInfoComplete SUCCESS"));
+                    waitFor("loadCtrllerInfoComplete SUCCESS");
                     // The 100 passed here comes back as the first chip's bright below.
                     ctrler.SetBright(0, 100, 90, 80, 70);
-                    Assert.True(waitFor("begin SetBright"));
-                    Assert.True(waitFor("SetBright SUCCESS"));
-                    Assert.True(waitFor("HandShake SUCCESS"));
+                    waitFor("begin SetBright");
+                    waitFor("SetBright SUCCESS");
+                    waitFor("HandShake SUCCESS");
 
                     LedInfo led = ctrler.RealtimeLedInfo;
                     Assert.Equal(1, led.ChipCount);
